A single-value logging rule accepts any delta as long as one is set. A delta of zero or below passes validation without a word, and asking the rule for a finer delta returns another zero or negative value as though it were a real step.

Validation should warn about such a delta, whether or not an entity is assigned, while leaving the rule activatable. Refinement should give no value when the configured delta, or the result of dividing it, is not above zero. Positive deltas must refine exactly as they do today.

The rule holds a delta and offers a finer one through IRefinableLoggingRule. The only requirement the rule puts on DeltaValue itself is the NotNullValidation attribute, which raises an activation error when the delta is missing. Nothing in the node's own validation looks at the number inside. A rule with a delta of zero is therefore as clean as a rule with a delta of 0.5, although zero is no step at all and a negative step has no sensible meaning.

GetRefinedValue has the same blind spot. It checks that DeltaValue is set and that the refinement factor is above zero, then divides. That protects the division but says nothing about the dividend. A delta of zero in some unit with factor 5 gives a PhysicalValue of zero in that unit, and a delta of -0.5 with factor 5 gives -0.1. Both come back as ordinary objects, so whoever asks cannot tell them from a usable finer step without inspecting the number.

ValidateNode is the natural place to speak up, but its present shape gets in the way. After the base call it returns as soon as Entity is null, because the only check that follows dereferences the entity. If I simply put a delta check at the end, a rule with no entity and a zero delta would report the missing entity only, and the delta problem would surface after the user had fixed the first one. The two checks do not depend on each other, so I want each to have its own method and its own early exit.

I want one definition of a usable delta, shared by validation and refinement: it is set and its value is above zero. If the two places each carried their own comparison, they could drift apart, and validation might approve a delta that refinement then refuses. A small static predicate on a PhysicalValue does this, with a private property that applies it to the configured delta. The property also keeps the validation lambda a plain member access, the same form as the existing Entity.IsActive lambda, which matters if ValidateProperty takes an expression rather than a delegate.

With the predicate on a value rather than on the rule, refinement can apply it twice: once to the configured delta and once to the quotient. The second test covers a case that the input check misses. If the value is a floating-point number, as is probable, a delta close to the smallest representable number can become zero when divided. Returning that zero would reproduce the very problem through another door, so the method gives null there too.

For refusal I use null and no exception. GetRefinedValue already returns null when there is no delta or when the factor is 0 or negative, so null already means that no finer delta exists. An exception would be a new kind of outcome for callers of the interface, and clamping to some minimum would invent a step that nobody configured. The interface signature stays object, and the explicit implementation just passes on the typed result of a private method.

In numbers, a delta of 0.5 with factor 5 gives 0.1 in the same unit now and gives 0.1 in the same unit afterwards, since the constructor call and its arguments are unchanged. A delta of 0 with factor 5 gives a PhysicalValue of 0 now and null afterwards. A delta of -0.5 with factor 5 gives -0.1 now and null afterwards. Factor 0 gives null in both versions, whatever the delta is.

The severity deserves some thought. An activation error would match the treatment of a missing delta, but it would also stop configurations that activate today, and someone may have entered zero on purpose, meaning that every change should be logged. I cannot rule that reading out, so a warning is the fair level. It is also what the rule already uses for an inactive entity, and it tells the user about the problem without taking the decision away.

The message needs care. The entity check passes an identifier from LantariaValidationResultMessageProvider, and LoggingRuleEntityNotEnabled would be plainly wrong for a delta. I do not want to refer to an identifier that may not exist, so I pass an empty Guid? instead. The parameter is nullable, which suggests that the validator then supplies its own text, but that still has to be checked. The result is attached to DeltaValue by name, so the user is at least led to the right property. A dedicated text can follow once the provider has one.

A missing delta must not be reported twice. The NotNullValidation attribute already covers it as an activation error, so the new check leaves when DeltaValue is null, just as the entity check leaves when Entity is null. Without that exit the predicate would be false for null as well, and an extra warning would sit beside the error.

I considered refusing a bad delta in the property setter and decided against it. DeltaValue is a plain virtual auto-property, and loading a stored rule probably goes through it, so a throwing setter could make an existing configuration unreadable. Copying would run into the same trouble. Accepting the value and reporting it in validation is safer, and I want the comments at the persistence definition and at the delta clone to say so, because those are the spots where a reader might expect a check.

One limit remains. The comparison asks only for a value above zero, so an infinite delta, if the type allows one, still counts as usable. NaN does not, because it is not greater than zero. I leave infinity alone, since it is far less likely to be typed in than zero and testing for it would tie the code to a specific numeric type that these lines do not state.

Tests should pin down refinement for a positive, a zero and a negative delta, with the unit preserved in the first case, and should keep the null results for a missing delta and for factors 0 and -1. On the validation side, a zero delta with an active entity should give one warning on DeltaValue, the same delta with no entity should still give it, and a missing delta should give no such warning. An inactive entity together with a negative delta should give both warnings, which confirms that neither check hides the other.

@@ -4,6 +4,8 @@
  * The entity is added to the inherited used entities, cleared when it is removed from the
  * configuration, taken from the clone manager when the root configuration is copied, and checked
  * for being active during validation.
+ * A delta is usable only when its value is above zero. Validation warns about any other delta, and
+ * no finer delta is given for it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
   /// <summary>
   /// The factory lambda calls the private Guid constructor, so a persisted rule is recreated with
   /// its stored id. Inherited values come from ConditionalLoggingRule.PersistanceDefinition.
+  /// A stored delta is accepted as it is; one of 0 or below is reported by validation only.
   /// </summary>
   public static readonly PersistedElementDefinition<ConditionalSingleValueBasedLoggingRule> PersistanceDefinition = new PersistedElementDefinition<ConditionalSingleValueBasedLoggingRule>(nameof (ConditionalSingleValueBasedLoggingRule), new IPropertyDefinition<ConditionalSingleValueBasedLoggingRule>[3]
   {
@@ -43,13 +46,22 @@
 
   public virtual LoggingRuleMode Mode { get; set; }
 
+  /// <summary>
+  /// The step of the rule. A missing delta is an activation error. A delta of 0 or below can be
+  /// set, but it gives a validation warning and cannot be refined.
+  /// </summary>
   [NotNullValidation(ValidationResultLevel.ActivationError)]
   public virtual PhysicalValue DeltaValue { get; set; }
 
   /// <summary>
-  /// Matches what GetRefinedValue returns.
+  /// Matches what GetRefinedValue returns when the delta can be refined.
   /// </summary>
   Type IRefinableLoggingRule.RefinedValueType => typeof (PhysicalValue);
+
+  /// <summary>
+  /// True when a delta is configured and its value is above zero.
+  /// </summary>
+  private bool HasUsableDelta => IsUsableDelta(this.DeltaValue);
 
   public override IEnumerable<IDataEntity> UsedDataEntities
   {
@@ -75,10 +87,30 @@
 
   object IRefinableLoggingRule.GetRefinedValue(int refinementFactor)
   {
-    // Divides the delta and keeps its unit: a delta of 0.5 with factor 5 gives 0.1 in the same
-    // unit. Null is returned when no delta is set or the factor is 0 or negative, which also
-    // avoids dividing by zero.
-    return this.DeltaValue != null && refinementFactor > 0 ? new PhysicalValue(this.DeltaValue.Value / refinementFactor, this.DeltaValue.Unit, true) : (object) null;
+    return this.RefineDelta(refinementFactor);
+  }
+
+  /// <summary>
+  /// Divides the delta and keeps its unit: a delta of 0.5 with factor 5 gives 0.1 in the same
+  /// unit. Null means that there is no finer delta.
+  /// </summary>
+  private PhysicalValue RefineDelta(int refinementFactor)
+  {
+    // A factor of 0 or below is refused, which also avoids dividing by zero. A delta that is
+    // missing or not above zero has no finer step.
+    if (refinementFactor <= 0 || !this.HasUsableDelta)
+      return null;
+    PhysicalValue refinedDelta = new PhysicalValue(this.DeltaValue.Value / refinementFactor, this.DeltaValue.Unit, true);
+    // A very small delta can become zero by the division, and zero is no step either.
+    return IsUsableDelta(refinedDelta) ? refinedDelta : null;
+  }
+
+  /// <summary>
+  /// The one definition of a usable delta, shared by refinement and validation.
+  /// </summary>
+  private static bool IsUsableDelta(PhysicalValue delta)
+  {
+    return delta != null && delta.Value > 0;
   }
 
   public override void RemoveReference(
@@ -108,13 +140,31 @@
       return;
     this.Entity = cloneManager.Origin.Equals(ConfigurationNodeTypeProvider.RootConfiguration) ? cloneManager.GetClone(refinableLoggingRule.Entity) : refinableLoggingRule.Entity;
     this.Mode = refinableLoggingRule.Mode;
-    // The delta is cloned rather than shared, and a missing delta stays null.
+    // The delta is cloned rather than shared, and a missing delta stays null. A delta of 0 or
+    // below is not corrected here, so validation warns about it in the copy as well.
     this.DeltaValue = refinableLoggingRule.DeltaValue?.Clone();
   }
 
   protected override void ValidateNode(ValidationResultCollection results)
   {
     base.ValidateNode(results);
+    // The checks are independent, so a missing entity does not hide a problem with the delta.
+    this.ValidateEntity(results);
+    this.ValidateDelta(results);
+  }
+
+  private void ValidateDelta(ValidationResultCollection results)
+  {
+    // A missing delta is already an activation error through NotNullValidation.
+    if (this.DeltaValue == null)
+      return;
+    // Only a warning, so a configuration with such a delta can still be activated. No specific
+    // message is given, because the one for the entity does not fit.
+    this.ValidateProperty<ConditionalLoggingRule, bool>(rule => HasUsableDelta, ValidationResultLevel.Warning, new Guid?(), nameof (DeltaValue), new ComparisonValidator<ConditionalLoggingRule, bool>(ComparisonOperator.Equal, true), results);
+  }
+
+  private void ValidateEntity(ValidationResultCollection results)
+  {
     // A missing entity is not checked here, and the check below would dereference it.
     if (this.Entity == null)
       return;
